The application error handler builds its product-specific handler on the first error and gives it whatever diagnostics manager is set at that moment. If a manager is assigned afterwards, or replaced by another, the existing product handler never learns of it and keeps working with the old one, or with none. We want a newly assigned diagnostics manager to be used from the next handled error on, so an early error does not fix the choice for good. A product handler supplied by a caller must stay in place, and clearing the manager must not disturb the handler in use.

HandleError creates the product handler lazily: when ProductHandler is null it calls InitializeHandler with the current DiagsManager, and that reference goes into the constructor of CommercialErrorHandler or ConsumerErrorHandler. From then on ProductHandler is non-null, so InitializeHandler is not called again. DiagsManager is a public settable property, yet assigning it after the first error has no effect on the handler that does the work.

This matters because of how long the object lives. HandlerUtility keeps one ApplicationErrorHandler in a static property, so the same instance probably serves the whole process. An error raised before any diagnostics manager exists builds a product handler around null, and every later error goes through that handler even once a real manager is assigned. The property looks configurable but is only read once.

Take a commercial product where the first call is HandleError("10000") with DiagsManager null. Today that constructs a CommercialErrorHandler with null. If a caller then assigns manager A and calls HandleError("10000") again, the null check is false and the handler holding null is used. With the new condition, the second call sees that the current handler is the one built here, that A is not null and that A differs from the recorded null, so it builds a CommercialErrorHandler with A. A third call with A still assigned compares equal and reuses that handler.

The obvious shortcut is to have a DiagsManager setter reset ProductHandler to null. I don't want that, because ProductHandler is public and settable too: a caller who supplies its own handler would lose it merely by assigning a manager. So I remember which handler this class built, in BuiltHandler, and which manager it was given, in BuiltDiagsManager. The handler counts as outdated only when ProductHandler is that very object. A supplied handler never matches, so it stays, and setting ProductHandler to null still leads to a fresh build. Building a new handler on every call would be simpler still, but it would read the product and construct an object per error, and would throw away anything the handler keeps between errors.

Null needs its own decision. A caller may well clear DiagsManager when a scan is over, and today that leaves the existing handler with the manager it already has. Swapping in a handler built around null could break error handling that works now, so IsBuiltHandlerOutdated ignores a null manager. The comparison is by reference, since what matters is whether the handler holds the same object, not whether two managers consider themselves equal.

InitializeHandler has to change along with this. Its two inner null checks would stop a replacement from being stored, and HandleError already decides when a build is needed, so they serve no purpose any more. Each branch now fills a local handler, and the properties are assigned together after the switch. If reading the product or constructing the handler throws, the previous ProductHandler therefore remains. The default branch shares the consumer code, so the local is always assigned.

There are side effects to be aware of. A rebuild calls DataAccess.GetProduct again, so a product type that has changed in the meantime is picked up then, though a product change alone still triggers nothing. The build also still comes before LogError, so a failure during a rebuild surfaces before the log entry is written, just as it can on the first call. Any state the product handlers carry from one error to the next would be lost when the manager is replaced; whether they carry any still has to be checked in those classes.

A test should pin down four things: a manager assigned after the first error leads to a different ProductHandler on the next call; repeating a call with the same manager keeps the same instance; assigning null keeps the instance; and a ProductHandler set by the caller survives a change of DiagsManager and receives the error code. The first case is worth running for both the commercial and the consumer product, since each has its own construction branch.

@@ -26,7 +26,8 @@
         public IProductErrorHandler ProductHandler { get; set; }
 
         /// <summary>
-        ///Instance of DiagsManager
+        /// Instance of DiagsManager. A manager assigned after the product handler was built is used
+        /// from the next HandleError call on. Assigning null leaves the existing handler in use.
         /// </summary>
 
         public IDiagnosticsManager DiagsManager { get; set; }
@@ -57,23 +58,44 @@
         private string DefaultErrorDescription { get; set; } = "Unknown error occurred";
 
         /// <summary>
+        /// Product handler last built by this class, as opposed to one supplied by a caller
+        /// </summary>
+        private IProductErrorHandler BuiltHandler { get; set; }
+
+        /// <summary>
+        /// DiagsManager that was passed to BuiltHandler
+        /// </summary>
+        private IDiagnosticsManager BuiltDiagsManager { get; set; }
+
+        /// <summary>
+        /// Tells whether the current product handler was built here with another DiagsManager
+        /// </summary>
+        /// <returns>True if the handler has to be built again</returns>
+        private bool IsBuiltHandlerOutdated()
+        {
+            // A handler supplied by a caller is never replaced, and a cleared DiagsManager does not
+            // take the manager away from a working handler.
+            return DiagsManager != null
+                && ReferenceEquals(ProductHandler, BuiltHandler)
+                && !ReferenceEquals(DiagsManager, BuiltDiagsManager);
+        }
+
+        /// <summary>
         /// InitializeHandler 
         /// </summary>
         /// <param name="DiagsManager"></param>
         private void InitializeHandler(IDiagnosticsManager DiagsManager)
         {
-            // The product type is read only when the handler is first built. After that the cached
-            // ProductHandler is reused, so a later product change is never picked up.
+            // The product type is read only when a handler is built. A product change on its own
+            // does not cause a new build.
+            IProductErrorHandler handler;
             EProjectType projectType = DataAccess.GetProduct();
             switch (projectType)
             {
                 case EProjectType.COMMERCIAL:
 
                     /// Commercial Implementations
-                    if (ProductHandler == null)
-                    {
-                        ProductHandler = new CommercialErrorHandler(DiagsManager, this.WorkflowEngine, this.MessageTracker);
-                    }
+                    handler = new CommercialErrorHandler(DiagsManager, this.WorkflowEngine, this.MessageTracker);
                     break;
 
                 case EProjectType.CDM:
@@ -85,13 +107,14 @@
                     //Creating an instance of CDM Api so that other repository function can be seperated and CDM can be Unit Tested
                     IErrorHandlerApi _errorHandlerApi = UnityResolver.Container.Resolve<IErrorHandlerApi>();
 
-                    if (ProductHandler == null)
-                    {
-                        ProductHandler = new ConsumerErrorHandler(DiagsManager, this.WorkflowEngine, this.MessageTracker, _errorHandlerApi);
-                    }
+                    handler = new ConsumerErrorHandler(DiagsManager, this.WorkflowEngine, this.MessageTracker, _errorHandlerApi);
 
                     break;
             }
+
+            BuiltDiagsManager = DiagsManager;
+            BuiltHandler = handler;
+            ProductHandler = handler;
         }
 
         /// <summary>
@@ -117,9 +140,8 @@
         public void HandleError(string errorCode, bool isLoggingRequired = true, Exception ex = null)
         {
             // The product handler is created lazily on the first call. It receives DiagsManager as
-            // it is at that moment, so setting DiagsManager afterwards does not reach an existing
-            // handler.
-            if (ProductHandler == null)
+            // it is at that moment, and is built again once a different DiagsManager is assigned.
+            if (ProductHandler == null || IsBuiltHandlerOutdated())
             {
                 InitializeHandler(DiagsManager);
             }
